When switching DeviceIntegratorService to disabled or automatic start fails, the error text only says that it failed. It does not say which registry value was meant to be written, or where, and a denied access reads the same as any other fault. The logged error should name the value and the key, and should clearly point out missing access, so an operator knows what to fix.

Both `Disable` and `Enable` end in a `catch (Exception ex)` that logs one fixed sentence, "Failed to set {0} as disabled." or "Failed to set {0} as enabled.", with the service name filled in. The exception is attached, so the type and stack are there for anyone who digs. The sentence itself, however, carries neither the registry key nor the value that was being set, and it is identical whatever went wrong. For a setting under a service's key the likeliest cause is probably that the process lacks access, and that is the one cause an operator can fix without a developer.

I want the text to answer two questions: what was not written, and whether access was the reason. Registry access failures arrive as `UnauthorizedAccessException` or `SecurityException`, so I treat those two together and give them an extra hint. `SecurityException` lives in `System.Security`, hence the new import. The hint says to check that the process has write access to the key, not that it must run as administrator, because an `UnauthorizedAccessException` can also come from a key opened read-only, and then elevation alone would not help.

The two catch blocks differ only in the state word and the value, so one private method, `LogStartValueFailure`, takes both and builds the text. The alternative is an extra filtered catch in each method, but that would repeat two long messages twice and invite them to drift apart. I keep the catch clauses as they are: every exception is still swallowed after logging, still at error level and still with the exception attached, so callers notice nothing beyond the log text.

Take `Disable` failing with an `UnauthorizedAccessException`. Today the message is "Failed to set DeviceIntegratorService as disabled." and nothing more. Afterwards it opens with the same sentence, then says that access was denied, that the value held in `DisableServiceAttributeValue` was not written to the key in `DeviceIntegratorServiceSubKey`, and that write access should be checked. If `Enable` fails with an `IOException`, today's text is "Failed to set DeviceIntegratorService as enabled."; the new one adds the value and key but no access hint, since that would send the reader the wrong way. Keeping the old sentence as the opening means a log search for it still matches.

`TryGetDiServiceRegistryKey` returns a bool, and a key that cannot be opened is probably reported there, so I leave that route alone; only exceptions reaching the catch blocks get the new text. A test should use a key whose write throws and pin down three things for both methods: no exception escapes, the message holds the right state, value and key, and the access hint appears for the two access exceptions but not for others. Swapping the enable and disable values between the two calls is the easiest mistake here, so each method needs its own check.

@@ -9,6 +9,7 @@
 using NLog;
 using System;
 using System.Linq;
+using System.Security;
 
 namespace DeviceIntegrator.Infrastructure.ApplicationManager
 {
@@ -52,7 +53,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "Failed to set {0} as disabled.", "DeviceIntegratorService");
+                LogStartValueFailure(ex, "disabled", DisableServiceAttributeValue);
             }
         }
 
@@ -70,8 +71,30 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "Failed to set {0} as enabled.", "DeviceIntegratorService");
+                LogStartValueFailure(ex, "enabled", EnableServiceAttributeValue);
             }
+        }
+
+        /// <summary>
+        /// Logs which Start value could not be written and to which key. Denied access gets its own
+        /// hint, because the operator can solve it by giving the process access to the key.
+        /// </summary>
+        private static void LogStartValueFailure(Exception ex, string targetState, int targetValue)
+        {
+            if (ex is UnauthorizedAccessException || ex is SecurityException)
+            {
+                Logger.Error(ex,
+                    "Failed to set {0} as {1}. Access was denied, so {2} = {3} was not written to the registry key ({4}). " +
+                    "Check that the process has write access to this key.",
+                    "DeviceIntegratorService", targetState, StartServiceAttributeKey, targetValue,
+                    DeviceIntegratorServiceSubKey);
+                return;
+            }
+
+            Logger.Error(ex,
+                "Failed to set {0} as {1}. {2} = {3} was not written to the registry key ({4}).",
+                "DeviceIntegratorService", targetState, StartServiceAttributeKey, targetValue,
+                DeviceIntegratorServiceSubKey);
         }
 
         private bool TryGetDiServiceRegistryKey(out IRegistryKeyProxy? registryKey)
